The layer drop-down in the property grid only works while exactly one entity is being edited. When several entities are selected, the grid hands the converter all of them at once, and the list cannot be built at all, so the layer of a whole selection cannot be changed from the drop-down. The drop-down should also work for a multiple selection. It should offer the layer names of every document behind the selected entities, each name once. Editing a single entity must give exactly the list it gives today.

The layer property of an entity, LayerString, carries a TypeConverter attribute that points at WuliliangConverter. That converter claims standard values and makes them exclusive. In GetStandardValues it casts context.Instance straight to Entity and passes that entity to GetListAll. GetListAll returns early when the entity has no document. Otherwise it looks up a public GetListAll(List<string>) on the document's runtime type by reflection and lets the document fill the list. A comment right above the cast says that this only works while the grid shows a single Entity.

That limitation is the gap I want to close. When a property grid edits several objects together, the context it hands to a type converter holds them all in context.Instance as an object array, not one of the objects. The cast (Entity)context.Instance then throws InvalidCastException. The drop-down for the layer, which is exactly the property a user would want to set for a whole selection, simply fails. The setter side already copes, because the grid assigns the chosen value to LayerString on each selected object in turn. Only the list is missing.

I want the converter to accept what the grid actually gives it. A lone Entity keeps the current path untouched. An object array is scanned, every Entity in it is collected, and any other object is skipped, because a mixed selection may hold things that are not entities. Anything else, including a null instance, gives an empty entity list. The drop-down then shows nothing instead of the converter throwing.

For the merged list I ask each distinct document once. The usual case is many entities from the same drawing, and asking that drawing once per entity would only repeat the same names. I compare documents by reference rather than Contains, because the documents are typed only as object and I do not want a document's own Equals to decide identity. The names from every document go into one list in order of first appearance, and a name already present is not added again. Without that check the same layer name would appear once per document in the drop-down.

I reuse the existing GetListAll(Entity, List<string>) for each document instead of repeating the reflection. That keeps one place that knows the reflective contract with the document: the method name, the single List<string> parameter, and the silent empty result when the document lacks it. Each document fills a fresh temporary list, and that list is then merged. Passing the shared result list straight in would let a document see, and perhaps clear or reorder, names that another document already put there.

The new overload takes a List<Entity> where the old one takes a single Entity. The two signatures cannot be confused, and the public GetListAll(Entity, List<string>) stays exactly as it is for anything that already calls it.

For a single Entity, GetStandardValues still calls the old per-entity method directly. I could route it through the merging path, since one entity means one document. That would quietly drop any duplicate names a document chooses to report, though, and I do not want the single-entity list to change at all. So only a multiple selection goes through the merge, and today that case does not work at all, so no existing result is altered.

Take an example. Two entities are selected, the first belonging to a document whose layer list comes back as "0", "A", and the second to another document that reports "0", "B". Today context.Instance is an object[] of length 2, the cast fails and the grid gets an exception instead of a list. With the change, the first document contributes "0" and "A". The second is asked next, its "0" is skipped as already present, and "B" is appended. The drop-down offers "0", "A", "B". If both entities belong to the same document, that document is asked once and its names appear once. With a single entity the instance is an Entity, the old call runs, and the result is identical to today's.

There are edge cases beyond the mixed selection. An entity without a document is skipped before the reference check, just as the per-entity method returns early for it. A selection made only of document-less entities, or only of non-entities, yields an empty list. The same goes for a document type that lacks the reflective GetListAll. Exclusive standard values stay on. With a multiple selection the grid therefore accepts any name that at least one of the selected entities' documents knows. I note that in the comment on GetStandardValuesExclusive, and I replace the comment at the cast, which would become false.

I do not touch Entity itself. The layer field, the LayerString setter with its mapping of null and "0" to "" and its trimming, and the reflective callbacks into the document all stay the same. The attributes on LayerString also stay as they are, because the grid already offers the property for multiple selections once it is marked with the same converter on every object. The summary on the converter class changes so that it speaks of the documents of the edited entities rather than of one entity's document.

A test should pin down three things. First, a single entity whose document reports a list with a repeated name still gets that list verbatim. Second, an object array holding two entities from two stub documents yields the merged list in first-appearance order without duplicates, and each stub document is asked exactly once even when several selected entities share it. Third, an object array mixing an entity with a plain object, or holding only document-less entities, returns without throwing, giving the one document's names in the first case and an empty collection in the second. The stub documents only need a public GetListAll(List<string>) for the reflection to find.

The converter's new helpers are public, like the existing GetListAll, because the converter is an internal class anyway and nothing outside the assembly can reach them. Making them public keeps the converter's style consistent and lets a test call the gathering and merging directly, without building a type descriptor context.

@@ -32,7 +32,8 @@
 
 
     /// <summary>
-    /// Supplies the layer drop-down for the property grid from the edited entity's document.
+    /// Supplies the layer drop-down for the property grid from the documents of the edited
+    /// entity or entities.
     /// </summary>
     class WuliliangConverter : StringConverter
     {
@@ -64,20 +65,83 @@
                 method.Invoke(e.Doc(), pars);
             }
         }
+        /// <summary>
+        /// Gathers the entities the grid is editing. A single entity gives itself; a multiple
+        /// selection arrives as an object array, and every Entity in it is taken while other
+        /// objects are skipped. Anything else gives an empty list.
+        /// </summary>
+        public List<Entity> GetEntities(object instance)
+        {
+            List<Entity> es = null;
+            object[] objs = null;
+            es = new List<Entity>();
+            if (instance is Entity)
+            {
+                es.Add((Entity)instance);
+            }
+            else if (instance is object[])
+            {
+                objs = (object[])instance;
+                foreach (object o in objs)
+                {
+                    if (o is Entity)
+                    {
+                        es.Add((Entity)o);
+                    }
+                }
+            }
+            return es;
+        }
+        /// <summary>
+        /// Merges the layer lists of every distinct document behind the entities. Each document is
+        /// asked once into its own list, and a name already in the result is not added again, so
+        /// the first occurrence keeps its place. Entities without a document are skipped.
+        /// </summary>
+        public void GetListAll(List<Entity> es, List<string> ls)
+        {
+            List<object> docs = null;
+            List<string> part = null;
+            docs = new List<object>();
+            foreach (Entity e in es)
+            {
+                if (e.Doc() == null || docs.Any(d => object.ReferenceEquals(d, e.Doc())))
+                {
+                    continue;
+                }
+                docs.Add(e.Doc());
+                part = new List<string>();
+                this.GetListAll(e, part);
+                foreach (string name in part)
+                {
+                    if (!ls.Contains(name))
+                    {
+                        ls.Add(name);
+                    }
+                }
+            }
+        }
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<string> dics = null;
-            Entity e = null;
-            // The edited instance is cast to Entity, so this converter works only while the grid
-            // is showing one Entity.
-            e = (Entity)context.Instance;
+            List<Entity> es = null;
+            // A single Entity asks its own document exactly as before; a multiple selection
+            // arrives as an object array and merges the lists of all documents behind it.
             dics = new System.Collections.Generic.List<string>();
-            this.GetListAll(e, dics);
+            if (context.Instance is Entity)
+            {
+                this.GetListAll((Entity)context.Instance, dics);
+            }
+            else
+            {
+                es = this.GetEntities(context.Instance);
+                this.GetListAll(es, dics);
+            }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(dics.ToArray());
         }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means the grid accepts only names from the list.
+            // Exclusive means the grid accepts only names from the list; with a multiple
+            // selection that is any name known to at least one of the selected documents.
             return true;
         }
     }
